An imported holding row gives its hold date, quantity and lock-in release date only as text, and leaves every caller to parse them. Two callers can then read the same row differently: a quantity of "1,000" depends on the regional settings of the machine, and a date depends on whichever format each caller assumes.

Let callers ask the row itself for the quantity as a number and for the two dates as dates, stating the date format they expect. Blank or unreadable text should give no value rather than an exception. The existing text properties and the generated UI columns must stay as they are.

The row is a plain holder of strings. HoldDate, Quantity and LockinRelDate each have a setter that stores exactly what it is given, and the header comment says outright that the class converts nothing and that callers parse. That is a sound choice for import, because a bad cell can be kept and shown back as it arrived. The cost is that the rules for reading the text live nowhere near the text.

Quantity is where this bites most easily. The comment on it already gives "1,000" and "100.000" as values it may hold. If a caller uses a plain decimal parse under a German culture, the first becomes 1 and the second becomes 100000; under an English one they become 1000 and 100. Nothing in the row tells a caller which reading is meant, and a wrong one is silent, since both parses succeed.

I want to keep the string properties untouched and put typed reads beside them. Changing Quantity to a decimal, or the dates to DateTime, would break any code that assigns text, and would lose the original characters whenever a cell is malformed. Converting inside the setters has the same second problem and would also raise errors in the middle of filling a row. Reading on request avoids both: the text stays the source, and the conversion happens only when someone asks for it.

The typed reads should be methods rather than extra properties. The annotation on ErrorMessage shows that UI components may build columns from this class, so three new public properties would turn up as new columns unless each were annotated to stay out. Anything that walks public properties, such as a serializer, would probably pick them up too. GetHoldDate, GetQuantity and GetLockinRelDate stay clear of that, and the statement that only ErrorMessage is marked to stay out of generated fields remains true. Methods are also needed because the dates take an argument.

That argument is the date format. Nothing in the class says which layout the import file uses, and picking one here would be a guess that turns into a silent error. Text such as "05-03-2024" is 5 March when read as "dd-MM-yyyy" and 3 May when read as "MM-dd-yyyy", so the caller, who probably knows the file, has to say. I use an exact parse with the invariant culture, so the separators and month names do not shift with the machine. Both dates go through one private helper, ParseDate, so they cannot drift apart in how they treat odd input.

For the quantity no argument is needed, because the examples in the comment settle on a comma for grouping and a point for decimals once they are read invariantly. NumberStyles.Number accepts both, along with a sign and surrounding spaces, and rejects exponents and currency signs. With the new method "1,000" gives 1000 and "100.000" gives 100 on every machine, while Quantity itself still returns "1,000" and "100.000" character for character.

For failure I return null from a nullable type. A row with a blank lock-in date is quite likely ordinary, so throwing would be wrong for it, and returning DateTime.MinValue or zero would look like real data. The drawback is that blank and unreadable text both come back as null. A caller who needs to tell them apart can still look at the string property, which is kept as assigned, so I accept that and say it in the comments. I also leave ErrorMessage alone: a read that quietly wrote an error into the row would be a surprise, and the wording of such messages belongs to whoever validates the import.

Some edges follow from the exact parse. With "dd-MM-yyyy", "31-02-2024" gives null because the day does not exist, and "5-3-2024" gives null because the format asks for two digits. Spaces before or after the date are allowed, since padded cells are common in text files and carry no meaning. A negative quantity such as "-5" is returned as -5; range checks stay with callers, as the Quantity comment already says, and only the part of that comment about numeric parsing has to change. The header sentence about converting nothing needs the same correction.

Tests should pin the quantity under a non-English current culture, with "1,000" giving 1000 and "100.000" giving 100, and null for null, empty and "abc". For each date method I would check one valid value, an impossible day, a format mismatch, padded text and a null property. One more check should confirm that the string properties return the same text after the typed reads have been called.

The rest is small. The parsing types need System and System.Globalization, both part of the standard library. I declare the out variables on their own lines, which keeps the code acceptable to older compilers and matches the plain style of the class. No caller has to change; those that parse for themselves today can move over whenever it suits them.

@@ -1,10 +1,13 @@
 /*
  * Holds one imported holding row as ten string properties backed by private fields: Result,
  * Reason, hold date, client BO id, ISIN, quantity, flags, lock code, lock-in release date and an
- * error message. The class converts nothing, so dates and the quantity stay text for callers to
- * parse. Only ErrorMessage is marked to stay out of generated UI fields.
+ * error message. Every property keeps its text as assigned; GetHoldDate, GetQuantity and
+ * GetLockinRelDate read the dates and the quantity as typed values on request. Only ErrorMessage
+ * is marked to stay out of generated UI fields.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Model.Files
 {
@@ -31,6 +34,15 @@
             set { _HoldDate = value; }
         }
 
+        /// <summary>
+        /// Reads HoldDate in the given format, for example "dd-MM-yyyy". Returns null when the text
+        /// is blank or does not match; HoldDate itself still holds the text as assigned.
+        /// </summary>
+        public DateTime? GetHoldDate(string dateFormat)
+        {
+            return ParseDate(_HoldDate, dateFormat);
+        }
+
         private string _ClientBOId;
         public string ClientBOId
         {
@@ -46,14 +58,29 @@
         }
 
         /// <summary>
-        /// Quantity is text, so a value like "1,000" or "100.000" is kept as assigned; numeric
-        /// parsing and range checks are left to callers.
+        /// Quantity is text, so a value like "1,000" or "100.000" is kept as assigned; GetQuantity
+        /// reads it as a number, and range checks are left to callers.
         /// </summary>
         private string _Quantity;
         public string Quantity
         {
             get { return _Quantity; }
             set { _Quantity = value; }
+        }
+
+        /// <summary>
+        /// Reads Quantity as a number, with "," for grouping and "." for decimals whatever the
+        /// culture of the machine: "1,000" gives 1000 and "100.000" gives 100. Returns null when the
+        /// text is blank or not a number.
+        /// </summary>
+        public decimal? GetQuantity()
+        {
+            decimal quantity;
+            if (decimal.TryParse(_Quantity, NumberStyles.Number, CultureInfo.InvariantCulture, out quantity))
+            {
+                return quantity;
+            }
+            return null;
         }
 
         private string _BLFlag;
@@ -80,6 +107,29 @@
             set { _LockinRelDate = value; }
         }
 
+        /// <summary>
+        /// Reads LockinRelDate in the given format, for example "dd-MM-yyyy". Returns null when the
+        /// text is blank or does not match; LockinRelDate itself still holds the text as assigned.
+        /// </summary>
+        public DateTime? GetLockinRelDate(string dateFormat)
+        {
+            return ParseDate(_LockinRelDate, dateFormat);
+        }
+
+        /// <summary>
+        /// Spaces around the date are ignored; otherwise the text must match the format exactly.
+        /// </summary>
+        private static DateTime? ParseDate(string text, string dateFormat)
+        {
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            DateTime date;
+            if (DateTime.TryParseExact(text, dateFormat, CultureInfo.InvariantCulture, styles, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+
         private string _ErrorMessage;
         /// <summary>
         /// AutoGenerateField = false asks UI components that build fields from data annotations not
